Field 23 of the ZPI segment repeats, but callers can only get a single text from it through CustomField, or the one match that OrderRequestId picks out. Everything else sent in that field is out of reach. OrderRequestId also gives up at the first repetition with a blank index 0, so a valid order request after it is reported as null. Callers should be able to read every repetition in order, see which ones count as order requests, and look up a value by its code. OrderRequestId should consider all repetitions. CustomField must stay as it is.

Field 23 is a repeating field, and the present class treats it as one only inside the OrderRequestId getter. That getter asks GetFieldRepititionsUsed(23) for the count and reads indexes 0 and 3 of each repetition it visits, and index 1 of the matching one, by hand. CustomField, by contrast, calls GetStringValue(23) with no repetition number, so it can only ever give one text. A caller interested in a repetition with code 4, for example, has no typed way to reach its value.

The second problem is in the loop condition. The while loop continues only as long as requestId is not null or white space, and requestId holds index 0 of the repetition just read. The variable starts as "x" purely so that the first pass can happen. Once a repetition has a blank index 0, it is tested against the match condition and then the loop stops, even when ct says more repetitions follow.

With repetitions ^C and 9^D, the first pass reads an empty index 0 and an empty index 3. Neither side of the condition matches, rep becomes 1, and the blank requestId ends the loop, so the getter returns null. The second repetition, whose index 0 is exactly 9, is never read. The count already bounds the loop, so the blank check is not needed for termination. It only hides data.

I could fix the loop by dropping the blank check and leave the rest alone, but that would keep the reading of the field locked inside one getter. Any lookup by code would then need a second copy of the same loop. I prefer to separate reading the repetitions from choosing among them. A private iterator, ReadCustomFields, turns each repetition into a small CustomFieldEntry with Code, Value and CodeList, and everything else is built on top of it.

The iterator uses exactly the helper calls the getter makes today: index 0 and index 3 with an empty-string default, and index 1 without a default. Keeping index 1 without a default matters, because OrderRequestId returns that value directly and its result for a matching repetition without a value should not change. The present code never reads index 2, and I have nothing here that tells me its meaning, so I leave it out of the entry rather than invent a name for it.

CustomFields exposes the entries as an array, which fits a class that already returns arrays for RXTypes and the administration times. I keep blank repetitions in that array. Skipping them would make the position in the array differ from the repetition number in the segment, and it would silently drop a value such as C in ^C. A caller who does not want them can filter on Code.

GetCustomFieldValue returns the value of the first entry whose Code equals the given code, or null when there is none. The comparison is exact, in line with the present test for "9". For repetitions 4^A and 9^B, asking for "4" gives A and asking for "9" gives B. An empty code finds the first entry with an empty Code, which is a consistent reading of the rule, so I add no special case for it. When a code occurs more than once, the first value wins, and a caller who needs the rest can go through CustomFields.

The rule for an order request has two parts: index 0 is exactly 9, or index 3 contains E-Rx. I move that rule to IsOrderRequest on the entry and name the two texts as constants, so the getter no longer mixes the rule with loop bookkeeping. This also means that GetCustomFieldValue("9") is not a substitute for OrderRequestId. With 4^A^^E-Rx followed by 9^B, the lookup gives B, while OrderRequestId gives A because the first repetition already matches through index 3.

OrderRequestId then becomes a search for the first entry with IsOrderRequest set. For ^C and 9^D it now gives D instead of null. For 4^A and 9^B it gives B, as it does today. For ^C^^E-Rx it gives C both before and after, since the present loop tests a blank repetition before stopping. Only a result that is null because of the early stop can change, because the order of the search and the match condition stay the same.

I have the getter run on the iterator rather than on CustomFields. The iterator yields one entry at a time, so FirstOrDefault stops reading at the first match, just as the present return inside the loop does. Building the full array first would give the same answer but read repetitions that the search does not need. The iterator returns IEnumerable, so the file needs System.Collections.Generic, while FirstOrDefault and ToArray come from System.Linq, which is already imported.

Two comments become false or incomplete and have to change along with the code. The summary of OrderRequestId describes the seed "x" and gives null as the result for ^C then 9^D. The header at the top says that OrderRequestId scans the field that CustomField reads, which no longer covers all the ways into field 23. I also add a short summary to CustomField, because its name is now close to CustomFields and a reader should see at once which one gives a single text.

A test should build a segment with ^C and 9^D and expect D from OrderRequestId, and a second one with a white-space index 0 in the first repetition, since the present check stops on that too. It should pin the order and number of entries in CustomFields, including the blank one, and the case where index 3 matches before a later 9. A segment without field 23 should give null from OrderRequestId and an empty array from CustomFields, provided GetFieldRepititionsUsed returns 0 there, which is probably so but still has to be checked.

@@ -3,10 +3,12 @@
  * Each property reads its field number through the BaseSegment helpers on every call. Several
  * fields have two views: field 7 through TotalQuantityDispensed and QtyDispensed, 14 through
  * Cyclefill and CycleFill, and 25 under two reorder-number names. Fields 26 and 32 appear as raw
- * text and as Y/N flags, and field 30 as two identical time arrays. OrderRequestId scans the
- * repetitions of field 23, the same field CustomField reads.
+ * text and as Y/N flags, and field 30 as two identical time arrays. Field 23 repeats: CustomField
+ * gives a single text, CustomFields gives every repetition, and GetCustomFieldValue and
+ * OrderRequestId search the repetitions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHapi.Base.Model;
 using GalsaNex.Pharmacy.DataInterface.Util;
@@ -16,6 +18,9 @@
 {
     public class ZPI : BaseSegment
     {
+        private const string OrderRequestCode = "9";
+        private const string OrderRequestCodeList = "E-Rx";
+
         public ZPI(GenericSegment seg) : base(seg) { }
 
         public string PackageType => GetStringValue(1, 0, "");
@@ -43,7 +48,15 @@
         public string OriginCode => GetStringValue(20);
         public string RxGUID => GetStringValue(21);
         public string ToteID => GetStringValue(22);
+        /// <summary>
+        /// Single-text view of field 23; CustomFields gives every repetition.
+        /// </summary>
         public string CustomField => GetStringValue(23);
+        /// <summary>
+        /// All repetitions of field 23 in segment order. Blank repetitions are kept, so the position
+        /// in the array is the repetition number.
+        /// </summary>
+        public CustomFieldEntry[] CustomFields => ReadCustomFields().ToArray();
         public string[] RXTypes => GetAllStringValues(24);
         public string LinkedReorderNumber => GetStringValue(25);
         public string ExtraDoseIndicator => GetStringValue(26);
@@ -59,6 +72,13 @@
         public string Treatment => GetStringValue(32);
         public DateTime? PhRxExpireDate => GetDateValue(33);
         public string RxNumber => GetStringValue(34);
+
+        /// <summary>
+        /// Returns the value of the first repetition of field 23 whose code is exactly the given one,
+        /// and null if none matches.
+        /// </summary>
+        public string GetCustomFieldValue(string code) =>
+            ReadCustomFields().FirstOrDefault(entry => entry.Code == code)?.Value;
 
         /// <summary>
         /// Same field 7 as TotalQuantityDispensed.
@@ -78,29 +98,48 @@
 
         /// <summary>
         /// Returns index 1 of the first repetition of field 23 whose index 0 is exactly 9 or whose
-        /// index 3 contains E-Rx, and null if none matches. The seed "x" lets the loop start. A
-        /// repetition with a blank index 0 is still tested, then ends the scan. For example,
-        /// repetitions 4^A then 9^B give B, while ^C then 9^D give null.
+        /// index 3 contains E-Rx, and null if none matches. A repetition with a blank index 0 does
+        /// not end the search. For example, repetitions 4^A then 9^B give B, and ^C then 9^D
+        /// give D.
         /// </summary>
         public string OrderRequestId
         {
             get
             {
-                var rep = 0;
-                var requestId = "x";
-                var ct = GetFieldRepititionsUsed(23);
-                while (!string.IsNullOrWhiteSpace(requestId) && ct > rep)
-                {
-                    requestId = GetStringValue(23, rep, 0, "");
-                    var adjCodeList = GetStringValue(23, rep, 3, "");
-                    if (requestId == "9" || adjCodeList.Contains("E-Rx"))
-                    {
-                        return GetStringValue(23, rep, 1);
-                    }
-                    rep++;
-                }
-                return null;
+                var request = ReadCustomFields().FirstOrDefault(entry => entry.IsOrderRequest);
+                return request?.Value;
             }
+        }
+
+        private IEnumerable<CustomFieldEntry> ReadCustomFields()
+        {
+            var ct = GetFieldRepititionsUsed(23);
+            for (var rep = 0; rep < ct; rep++)
+            {
+                yield return new CustomFieldEntry(
+                    GetStringValue(23, rep, 0, ""),
+                    GetStringValue(23, rep, 1),
+                    GetStringValue(23, rep, 3, ""));
+            }
+        }
+
+        /// <summary>
+        /// One repetition of field 23: Code is index 0, Value is index 1 and CodeList is index 3.
+        /// Code and CodeList default to an empty string; Value is read without a default.
+        /// </summary>
+        public class CustomFieldEntry
+        {
+            internal CustomFieldEntry(string code, string value, string codeList)
+            {
+                Code = code;
+                Value = value;
+                CodeList = codeList;
+            }
+
+            public string Code { get; }
+            public string Value { get; }
+            public string CodeList { get; }
+            public bool IsOrderRequest => Code == OrderRequestCode || CodeList.Contains(OrderRequestCodeList);
         }
     }
 }
